Opening the family donation screen only works when its assets arrive in the order they were requested and nothing interrupts the loading. If they arrive in another order, the screen is built from the wrong pieces. If the screen is closed or opened again while loading, late arrivals cause exceptions. Reopening it while it is up leaves the old one behind. If an asset is missing, the screen should close with a short message and give the player the top UI back. Opening, closing and reopening should work at any moment and leave no leftover assets.

Enter hides the top UI, resets m_pathObj and m_loadCount, and asks the resource manager for every entry of paths with the same callback, OverLoadBundle. That callback receives the loaded object and the UI camera, but nothing that says which path the object belongs to. It fills the gap by assuming the nth callback carries paths[n-1], and when the count reaches paths.Count it hands the dictionary to bundleCall.

The assumption is weak because the loads are asynchronous. A small prefab or one already in the pool can easily come back before a large one. Suppose DonateLog arrives first and FamilyDonateSys second, followed by the other two. Under the present lines the log prefab is filed under "FamilyWareHouseSys/FamilyDonateSys" and the main panel under "FamilyWareHouseSys/DonateLog", so FamilyDonateUI gets its first two arguments swapped. Nothing fails at that point; the damage shows up later inside the UI. With the path carried by each request, the same arrival order gives each key its own object.

The second weakness is that all loads share one counter and one dictionary. Destroy sets m_pathObj to null, so if the screen closes after two of the four callbacks, the third one calls ContainsKey on null and throws. If Enter runs twice before anything has arrived, eight callbacks are due against one counter. The fourth builds the UI, and the fifth reads paths[4] from a four-entry list, which is an ArgumentOutOfRangeException.

That second case is not far-fetched. Enter is called from the lobby, the family chamber, the fete and gift code and the public dialogs, and the public dialogs also call Destroy. Several entry points, plus a close that can come from elsewhere, mean the loading code cannot rely on a tidy open, wait, close sequence.

The smallest repair would be to keep the shared counter and only pass the path along as another extra parameter. That fixes the ordering but not the interruption, because a callback would still have no way to tell which opening it belongs to. So I give every Enter its own load object, FamilyDonateLoad, and compare it with m_load when a callback arrives. If they differ, the callback is stale.

To bind a callback to its load and path I use a small AssetRequest object whose OnLoaded has the same parameters OverLoadBundle has now. A lambda would be shorter, but a method with the identical signature is certain to convert to whatever delegate the resource manager declares. The camera still travels as the extra parameter, so bundleCall reads _param[0] exactly as before.

Reopening mid-load could also be handled by ignoring the second Enter. I prefer to start afresh, because that is what Enter does today, and it leaves a way out if a load never calls back. The cost is a second set of requests. It does rest on the resource manager calling back once per request even when the same path is already loading, which is probably so, but should be checked.

A stale callback needs one more decision. Destroy releases the bundles in paths, but an asset that lands after Destroy probably enters the pool after that release and would stay there. So when a stale callback finds no load running and no donate UI, it releases its own path. If a newer load is running or a UI is up, it must leave the bundle alone, since that path is in use. With a close after two callbacks, the third and fourth now each release their path and return instead of throwing.

The missing asset is the remaining hole. At present a null object is stored and counted like any other, and bundleCall passes it to FamilyDonateUI, which probably cannot work with it. Meanwhile the top UI stays hidden, because only Destroy brings it back. I let the load note that an object was missing, wait until all requests have answered, then run the ordinary Destroy and show a flash message through PublicDialogSys, as Enter already does for its warning.

Waiting for all answers rather than closing on the first null is deliberate: by then nothing from that load is outstanding, so a single pass over paths releases everything. Both this path and the stale release call ClearAssetBundleByPath from inside a load callback. I expect the pool manager to tolerate that, but it is worth confirming that it does not walk its own collection while calling back.

Entering while a donate UI already exists is the quiet variant. bundleCall assigns m_donateUI without looking at the previous one, so the old UI is never disposed and no later Destroy can reach it. I move the disposal into DisposeDonateUI and call it both from Destroy and just before the new UI is constructed. The old screen therefore stays up until its replacement is ready, and a reopening still ends with a fresh, hidden UI and the same two server commands.

There is an ordering detail in Enter. The manager may call back immediately for an asset it already holds, so m_load has to be set before the first request; otherwise an immediate callback would look stale. In the same way, OverLoadBundle clears m_load before bundleCall, so a repeated callback is ignored. Receive also ignores a path it has already ticked off, where the present counter would count the repeat as another asset.

Since lookups now depend on the path alone, I use the FamilyWareHouseSysPredefine constants in both the constructor and bundleCall. The constructor currently spells three of the four paths as literals, and bundleCall repeats them. The public paths list keeps its type, contents and order, so anything reading it sees no difference. The comments claiming that the order matters become false and have to be rewritten along with the header.

Tests should drive the callbacks by hand through a fake resource manager. Delivering the four assets in reverse must build the UI with each object in its proper argument. Closing after two callbacks and then delivering the rest must not throw, must build nothing, and must release the two late paths. Two Enters followed by all eight callbacks must build exactly one UI, from the second set. One null among four must raise the show-top-UI event, send neither server command, and show the failure text once.

@@ -1,7 +1,9 @@
 /*
  * Runs the family donation screen. Enter checks that the feature is open, hides the top UI and
- * loads four UI assets asynchronously. Once every load has called back, the donate UI is built
- * hidden and the server is asked for activity and chest data. Player actions (donate, browse log,
+ * loads four UI assets asynchronously, keeping each under its own path whatever order they arrive
+ * in. Once every load has called back, the donate UI is built hidden and the server is asked for
+ * activity and chest data; if an asset is missing, the screen closes again with a message.
+ * Callbacks that outlive their Enter are dropped. Player actions (donate, browse log,
  * add coin or diamond) become text commands sent through EldaRaCore.HandleGMCmd. The replies come
  * back as FromServer events, which HandleMessage routes by command name to private handlers that
  * refresh m_donateUI, and Destroy undoes Enter by restoring the top UI, disposing the UI and
@@ -30,54 +32,59 @@
     /// </summary>
     bool m_isSendLog = false;
     /// <summary>
-    /// Asset paths loaded by Enter and released by Destroy. Their order matters because
-    /// OverLoadBundle files each loaded object under paths[m_loadCount].
+    /// Asset paths loaded by Enter and released by Destroy. Their order carries no meaning: each
+    /// request remembers its own path, and bundleCall looks the objects up by the same constants.
     /// </summary>
     public List<string> paths;
     /// <summary>
-    /// Counts the load callbacks received since Enter; when it reaches paths.Count, bundleCall
-    /// runs.
-    /// </summary>
-    private int m_loadCount;
-    /// <summary>
-    /// Loaded objects keyed by path, created in Enter and dropped in Destroy; bundleCall reads all
-    /// four keys from it.
-    /// </summary>
-    private Dictionary<string, UnityEngine.Object> m_pathObj;
+    /// The load started by the latest Enter, or null when none is under way. A callback whose load
+    /// is not this one is stale: its screen was closed, or opened again, in the meantime.
+    /// </summary>
+    private FamilyDonateLoad m_load = null;
     public FamilyWareHouseSys()
     {
-        // The fourth entry is the reward panel path from FamilyWareHouseSysPredefine, which
-        // bundleCall looks up by the same constant.
-        paths = new List<string>(new string[]{"FamilyWareHouseSys/FamilyDonateSys",
-                                             "FamilyWareHouseSys/DonateLog",
-                                             "FamilyWareHouseSys/DonateLogItem",
+        // bundleCall looks the loaded objects up by these same constants.
+        paths = new List<string>(new string[]{FamilyWareHouseSysPredefine.m_donatePath,
+                                             FamilyWareHouseSysPredefine.m_donateLogPath,
+                                             FamilyWareHouseSysPredefine.m_donateLogItemPath,
                                              FamilyWareHouseSysPredefine.m_donateRewardPaenl});
         // Registers for FromServer events only, which matches what IsHasHandler claims.
         EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, EventMainType.FromServer);
     }
 
     /// <summary>
-    /// Restores the top UI that Enter hid, disposes the donate UI, releases every bundle in paths
-    /// and resets the load state, so a later Enter starts from zero.
+    /// Abandons a load that is still under way, restores the top UI that Enter hid, disposes the
+    /// donate UI and releases every bundle in paths. Assets of the abandoned load that arrive
+    /// afterwards are released one by one in OverLoadBundle.
     /// </summary>
     void IFamilyWareHouseSys.Destroy()
     {
+        // Goes first, so every callback of that load counts as stale from here on.
+        m_load = null;
         CommonEventData.SendShowTopUIEvent(true);
+        DisposeDonateUI();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            ReleaseBundle(paths[i]);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the current donate UI, if there is one. Used when the screen closes and when a
+    /// newly loaded UI takes the place of one that is still up.
+    /// </summary>
+    private void DisposeDonateUI()
+    {
         if (null != m_donateUI)
         {
             m_donateUI.Destroy();
             m_donateUI = null;
         }
-        for (int i = 0; i < paths.Count; i++)
-        {
-            EldaRaCore.GetIntance().GetAssetBundlePoolMgr().ClearAssetBundleByPath(paths[i]);
-        }
-        m_loadCount = 0;
-        if (null != m_pathObj)
-        {
-            m_pathObj.Clear();
-            m_pathObj = null;
-        }
+    }
+
+    private void ReleaseBundle(string path)
+    {
+        EldaRaCore.GetIntance().GetAssetBundlePoolMgr().ClearAssetBundleByPath(path);
     }
 
     /// <summary>
@@ -282,8 +289,9 @@
 
     /// <summary>
     /// Stops with a flash message when the system-open check returns a warning. Otherwise it hides
-    /// the top UI, resets the load state and starts one async load per path, passing the UI camera
-    /// as the extra parameter that later reaches bundleCall.
+    /// the top UI and starts a new load with one async request per path, passing the UI camera as
+    /// the extra parameter that later reaches bundleCall. A load still under way from an earlier
+    /// Enter is superseded, and its callbacks are ignored.
     /// </summary>
     public void Enter()
     {
@@ -295,39 +303,75 @@
         }
         CommonEventData.SendShowTopUIEvent(false);
         GameObject uicamera = EldaRaCore.GetIntance().GetUICameraGO();
-        m_pathObj = new Dictionary<string, UnityEngine.Object>();
-        m_loadCount = 0;
+        // m_load is set before the first request, because an asset that is already at hand may
+        // call back at once.
+        FamilyDonateLoad load = new FamilyDonateLoad(paths);
+        m_load = load;
         for (int i = 0; i < paths.Count; i++)
         {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(paths[i], AssetType.AT_Ui, OverLoadBundle, uicamera);
-        }
-    }
-
-    /// <summary>
-    /// The nth callback is stored under paths[n-1], whichever asset it carries, and a key that is
-    /// already present is not overwritten. With four paths, the fourth callback triggers
-    /// bundleCall.
-    /// </summary>
-    private void OverLoadBundle(UnityEngine.Object bundle, params object[] _params)
-    {
-        if (!m_pathObj.ContainsKey(paths[m_loadCount]))
-        {
-            m_pathObj.Add(paths[m_loadCount], bundle);
-        }
-        m_loadCount++;
-        if (m_loadCount == paths.Count)
-        {
-            bundleCall(m_pathObj, _params);
-        }
-    }
-    /// <summary>
-    /// Builds the donate UI from the four loaded objects and keeps it hidden. The two commands then
-    /// request activity data and chest info, and their replies fill in the UI.
+            AssetRequest request = new AssetRequest(this, load, paths[i]);
+            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(paths[i], AssetType.AT_Ui, request.OnLoaded, uicamera);
+        }
+    }
+
+    /// <summary>
+    /// Receives one asset together with the load and the path it was requested for. The object is
+    /// filed under that path, and the callback that completes the current load either builds the
+    /// UI or, when an asset is missing, closes the screen.
+    /// </summary>
+    private void OverLoadBundle(FamilyDonateLoad load, string path, UnityEngine.Object bundle, params object[] _params)
+    {
+        if (load != m_load)
+        {
+            // Stale callback. With the screen closed nobody else will release this bundle; with a
+            // newer load or a UI in place the same path is in use and must stay.
+            if (null == m_load && null == m_donateUI)
+            {
+                ReleaseBundle(path);
+            }
+            return;
+        }
+
+        load.Receive(path, bundle);
+        if (!load.IsFinished())
+        {
+            return;
+        }
+
+        // The load is over either way, so a repeated callback can no longer match it.
+        m_load = null;
+        if (load.HasMissing())
+        {
+            CloseAfterFailedLoad();
+            return;
+        }
+        bundleCall(load.GetObjects(), _params);
+    }
+
+    /// <summary>
+    /// Leaves the screen when it cannot be built: the interface Destroy brings the top UI back and
+    /// releases the assets that did load, then the player is told.
+    /// </summary>
+    private void CloseAfterFailedLoad()
+    {
+        (this as IFamilyWareHouseSys).Destroy();
+        PublicDialogSys.GetInstance().ShowFlashDialog(FamilyWareHouseSysPredefine.LoadFail);
+    }
+
+    /// <summary>
+    /// Builds the donate UI from the four loaded objects and keeps it hidden; a UI left from an
+    /// earlier Enter is disposed first. The two commands then request activity data and chest info,
+    /// and their replies fill in the UI.
     /// </summary>
     private void bundleCall(Dictionary<string, UnityEngine.Object> Dic, params object[] _param)
     {
         GameObject uicamera = _param[0] as GameObject;
-        m_donateUI = new FamilyDonateUI(Dic["FamilyWareHouseSys/FamilyDonateSys"], Dic["FamilyWareHouseSys/DonateLog"], Dic["FamilyWareHouseSys/DonateLogItem"], Dic[FamilyWareHouseSysPredefine.m_donateRewardPaenl], this);
+        DisposeDonateUI();
+        m_donateUI = new FamilyDonateUI(Dic[FamilyWareHouseSysPredefine.m_donatePath],
+                                        Dic[FamilyWareHouseSysPredefine.m_donateLogPath],
+                                        Dic[FamilyWareHouseSysPredefine.m_donateLogItemPath],
+                                        Dic[FamilyWareHouseSysPredefine.m_donateRewardPaenl],
+                                        this);
 
         m_donateUI.SetActive(false);
         EldaRaCore.HandleGMCmd("familyActiveData");
@@ -513,11 +557,90 @@
             m_donateUI.SetDonateLog(true);
         }
     }
+
+    /// <summary>
+    /// The assets of one Enter: which paths are still awaited and what has arrived for the others.
+    /// Each Enter creates its own, so the callbacks of two openings never mix.
+    /// </summary>
+    private class FamilyDonateLoad
+    {
+        /// <summary>
+        /// Paths that have not called back yet; a copy, so the list passed in is left alone.
+        /// </summary>
+        private readonly List<string> m_waiting;
+        private readonly Dictionary<string, UnityEngine.Object> m_objects;
+        private bool m_hasMissing = false;
+
+        public FamilyDonateLoad(List<string> loadPaths)
+        {
+            m_waiting = new List<string>(loadPaths);
+            m_objects = new Dictionary<string, UnityEngine.Object>();
+        }
+
+        /// <summary>
+        /// Files obj under path. A path that is not awaited any more is ignored, and a null obj
+        /// marks the whole load as incomplete.
+        /// </summary>
+        public void Receive(string path, UnityEngine.Object obj)
+        {
+            if (!m_waiting.Remove(path))
+            {
+                return;
+            }
+            if (null == obj)
+            {
+                m_hasMissing = true;
+                return;
+            }
+            m_objects[path] = obj;
+        }
+
+        /// <summary>
+        /// True once every path has called back, with or without an object.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return m_waiting.Count == 0;
+        }
+
+        public bool HasMissing()
+        {
+            return m_hasMissing;
+        }
+
+        public Dictionary<string, UnityEngine.Object> GetObjects()
+        {
+            return m_objects;
+        }
+    }
+
+    /// <summary>
+    /// One request to the resource manager. It ties the callback to the load and the path it was
+    /// made for, which the callback's own parameters do not tell.
+    /// </summary>
+    private class AssetRequest
+    {
+        private readonly FamilyWareHouseSys m_owner;
+        private readonly FamilyDonateLoad m_ownerLoad;
+        private readonly string m_path;
+
+        public AssetRequest(FamilyWareHouseSys owner, FamilyDonateLoad ownerLoad, string path)
+        {
+            m_owner = owner;
+            m_ownerLoad = ownerLoad;
+            m_path = path;
+        }
+
+        public void OnLoaded(UnityEngine.Object bundle, params object[] _params)
+        {
+            m_owner.OverLoadBundle(m_ownerLoad, m_path, bundle, _params);
+        }
+    }
 }
 
 /// <summary>
-/// Shared path and text constants. The donate paths match entries in FamilyWareHouseSys.paths, and
-/// m_donateRewardPaenl is its fourth loaded asset.
+/// Shared path and text constants. The three donate paths and m_donateRewardPaenl make up
+/// FamilyWareHouseSys.paths and are also the keys under which the loaded assets are found.
 /// </summary>
 public class FamilyWareHouseSysPredefine
 {
@@ -534,4 +657,5 @@
     public const string CoinCostStr = "每次可获得{0}点贡献度";
     public const string MoneyCostStr = "每次可获得{0}点贡献度军团获得{1}个虎符";
     public const string NoTime = "今日捐献次数已用完，请明天再来";
+    public const string LoadFail = "界面加载失败，请稍后再试";//捐献界面资源缺失
 }
